The analysis tests spell out the same steps of a run again and again. Waiting for an analysis to end is written as a message pump on `!Analysis.IsRunning` in the fixture's teardown and in three tests. Stopping and then waiting appears twice. The refused-start test types a weight and clicks the start button through reflection three times over. The tests should read as the steps they take (start, stop, wait for the end), and the ten-second stop wait should be stated once. Every assertion and time limit must stay as it is today.

`BoardProgram` already offers `Pump(done, seconds)`, which runs the window messages until a condition holds. Every test that waits for a run to finish passes it the same lambda, `() => !Analysis.IsRunning`. The first test waits 40 s for the run to end by itself. `StopKeepsTheResultSoFarAndAbortDiscardsIt` calls `Analysis.Stop(abort)` and then waits 10 s. `StartIsRefusedBelowTheMinimumWeightAndWithAConsumableUsedUp` calls `Analysis.Stop(true)` and waits 10 s. `Dispose` stops a running analysis and waits 10 s as well. The condition is the same each time; only the time limit differs.

I want the fixture to own these two steps. The first is a static `Ended(seconds)` that pumps until the analysis is no longer running and returns what `Pump` returns. The second is a static `Stop(abort)` that calls `Analysis.Stop(abort)` and returns `Ended(10)`. They sit next to `Pump` and `OpenFurnace`, which the tests already call as `BoardProgram.…`, so the tests keep one vocabulary for driving the board program.

`Stop(abort)` calls `Analysis.Stop` unconditionally, as both tests do today. In the stop test the run is checked to be inside its measurement, stable baseline and furnace closed, before the stop. In the refused-start test it has just been asserted to run. `Dispose` is different: it only stops a run that is still going and ignores the result of the wait. It keeps its `if (Analysis.IsRunning)` guard and calls `Ended(10)` afterwards instead of routing through `Stop`, so teardown behaves exactly as before.

In the refused-start test the same two statements, set `xTextBoxWeight` and invoke `xButtonAnalysisStart_Click` with `null` and `EventArgs.Empty`, come back twice, and the invoke alone comes back a third time. Each is followed by an assertion on `Analysis.IsRunning`. A local function `Started(weight)` inside the test does all three things and returns `Analysis.IsRunning`. The test then reads as the cases it covers:
- weight "99" against a minimum of 100 is refused;
- weight "100" with `Elements[1]` at 0 is refused;
- weight "100" with `Elements[1]` back at 100 starts, and is then aborted with `BoardProgram.Stop(true)`.

I keep it local rather than on the fixture because only this test knows about `ChildAnalysis` and its start handler.

One difference in the third call needs checking. Today the third start does not touch the weight box; it relies on the "100" left there by the second call. With the helper it writes "100" again. The text is already "100", so the value the click handler reads is the same. Assigning an equal string to a WinForms text box raises no change, so nothing else in the window reacts.

Take the refused-start test's last step as an example. Today it reads `Analysis.Stop(true);` followed by `Assert.True(BoardProgram.Pump(() => !Analysis.IsRunning, 10));`. Afterwards it reads `Assert.True(BoardProgram.Stop(true));`. That pumps for at most 10 s and fails the assertion in exactly the case where it failed before: the run still going after ten seconds. The first test's `Pump(() => !Analysis.IsRunning, 40)` becomes `Ended(40)`, with the same 40-second limit and the same boolean under `Assert.True`.

I considered keeping the limit at each call, as in `Stop(abort, 10)`. Every stop waits ten seconds, though, and that number is the point of stating it once. The natural end of a run is the only wait whose length depends on the test, and `Ended` keeps it as an argument. I also considered folding the furnace condition `(PelbenorCom.DigitalOutputs & PelbenorCom.OutPneumatic)` into a property. That is about the furnace, not the run, so I leave it alone here.

No assertion disappears and no limit changes. The stop test still expects one new result id after a stop and none after an abort. The refused-start test still asserts two refusals and one start. Teardown still stops and waits before disposing the window and closing the port. The helpers are new static members of `BoardProgram` and change nothing it already offers, so the tests keep working through `Pump`, `OpenFurnace` and `Main` as before.

@@ -84,10 +84,23 @@
 		Pump(() => false, 5);
 	}
 
+	/// <summary>Runs the main window's messages until the analysis has ended; false after the time.</summary>
+	public static bool Ended(double seconds)
+	{
+		return Pump(() => !Analysis.IsRunning, seconds);
+	}
+
+	/// <summary>Stops the analysis, keeping the result so far or discarding it, and waits up to 10 s for it to end.</summary>
+	public static bool Stop(bool abort)
+	{
+		Analysis.Stop(abort);
+		return Ended(10);
+	}
+
 	public void Dispose()
 	{
 		if (Analysis.IsRunning) Analysis.Stop(true);
-		Pump(() => !Analysis.IsRunning, 10);
+		Ended(10);
 		Main.Dispose();
 		PelbenorCom.Disconnect();
 		_board.Kill();
@@ -138,7 +151,7 @@
 		_program.OpenFurnace();
 
 		Analysis.Start("T1", 100);
-		Assert.True(BoardProgram.Pump(() => !Analysis.IsRunning, 40));
+		Assert.True(BoardProgram.Ended(40));
 
 		DateTime id = (DateTime)Devices.Current.Results.DefaultView[0]["id"];
 		BLOBBase blob = Devices.Current.GetBLOB(id);
@@ -165,8 +178,7 @@
 			Analysis.Start(abort ? "aborted" : "stopped", 100);
 			Assert.True(BoardProgram.Pump(() => ChildBaseLineOld.IsStable && (PelbenorCom.DigitalOutputs & PelbenorCom.OutPneumatic) != 0, 20));
 			BoardProgram.Pump(() => false, 3);
-			Analysis.Stop(abort);
-			Assert.True(BoardProgram.Pump(() => !Analysis.IsRunning, 10));
+			Assert.True(BoardProgram.Stop(abort));
 			Assert.Equal(abort ? 0 : 1, Ids().Except(before).Count());
 		}
 	}
@@ -179,20 +191,21 @@
 		Devices.Current.GetConfig().BalanceMinimumWeight = 100;
 		Profile.Instance.Deficiency.Elements[1].Value = 100;
 
-		Field<XTextBox>(analysis, "xTextBoxWeight").Text = "99";
-		start.Invoke(analysis, new object[] { null, EventArgs.Empty });
-		Assert.False(Analysis.IsRunning);
+		bool Started(string weight)
+		{
+			Field<XTextBox>(analysis, "xTextBoxWeight").Text = weight;
+			start.Invoke(analysis, new object[] { null, EventArgs.Empty });
+			return Analysis.IsRunning;
+		}
+
+		Assert.False(Started("99"));
 
 		Profile.Instance.Deficiency.Elements[1].Value = 0;
-		Field<XTextBox>(analysis, "xTextBoxWeight").Text = "100";
-		start.Invoke(analysis, new object[] { null, EventArgs.Empty });
-		Assert.False(Analysis.IsRunning);
+		Assert.False(Started("100"));
 
 		Profile.Instance.Deficiency.Elements[1].Value = 100;
-		start.Invoke(analysis, new object[] { null, EventArgs.Empty });
-		Assert.True(Analysis.IsRunning);
-		Analysis.Stop(true);
-		Assert.True(BoardProgram.Pump(() => !Analysis.IsRunning, 10));
+		Assert.True(Started("100"));
+		Assert.True(BoardProgram.Stop(true));
 	}
 
 	/// <summary>Two standards measured 20 % low with a blank area of 0.5 on 100 mg and 200 mg.</summary>
